PublicationInfos walks its raw list of publication methods by hand both when building the ASN.1 form and when printing itself, although the class already offers those entries as a typed array. Have both rely on that one typed view, with simpler flow and unchanged results.

getPKIPublicationInfo asks the untyped list for its size, then indexes it again and casts each element to SinglePubInfo before handing it to PubInfos. ToString runs its own index loop over the same list. The class also has a public getPubInfos, which should already do this walk and cast and return a SinglePubInfo array. So the knowledge of how entries are stored and what type they have is spread over more places than it needs, and the encoding steps sit one level deeper than necessary.

I let both methods take the array from getPubInfos and loop over that. A private accessor that casts one element would also remove the repeated cast, but it would add a second way to read entries beside the existing one. In getPKIPublicationInfo I return early when the array is empty, so the normal path reads straight down. The list itself stays as the storage, since replacing it would reach into how entries are added.

With action 1 and two methods, the present code sets the action, fills a PubInfos with both entries in order and sets it; the new code does the same from an array of length 2. With action 0 and no methods, the present size test fails and the info comes back with only its action; now Length is 0 and the early return gives the same object state. The printed text keeps its prefix, one "\n\t" per entry and the closing bracket.

Two points deserve care. getPubInfos is probably overridable, so a subclass that changes it would now influence the encoding and the text too, which seems the more consistent outcome. ToString also now depends on every entry being a SinglePubInfo, which the encoding cast already demands. CMPCertifiedKeyPair passes the result of getPKIPublicationInfo on to its key pair, so a test should pin the absent pubInfos for an empty instance, and the count and order for two entries.

@@ -71,13 +71,13 @@
 		{
 			PKIPublicationInfo info = new PKIPublicationInfo();
 			info.setAction(action);
-			if (pubInfos.size() > 0)
-			{
-				PubInfos infos = new PubInfos();
-				for (int i = 0; i < pubInfos.size(); i++)
-					infos.add((SinglePubInfo) pubInfos.get(i));
-				info.setPubInfos(infos);
-			}
+			SinglePubInfo[] singles = getPubInfos();
+			if (singles.Length == 0)
+				return info;
+			PubInfos infos = new PubInfos();
+			for (int i = 0; i < singles.Length; i++)
+				infos.add(singles[i]);
+			info.setPubInfos(infos);
 			return info;
 		}
 		
@@ -85,8 +85,9 @@
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("[PublicationInfos action:").append(action == PLEASE_PUBLISH ? "pleasePublish" : "dontPublish");
-			for (int i = 0; i < pubInfos.size(); i++)
-				sb.append("\n\t").append(pubInfos.get(i));
+			SinglePubInfo[] singles = getPubInfos();
+			for (int i = 0; i < singles.Length; i++)
+				sb.append("\n\t").append(singles[i]);
 			sb.append("]");
 			return sb.ToString();
 		}
